The face queries (Horizontal, Vertical, Upward, Downward and AtDirection) only accept a face whose sampled normal matches the target almost exactly. A roof plane tilted a few degrees, or a wall that is slightly out of plumb, is simply dropped, and there is no way to say "close enough". Users want each of these queries to take an optional angle tolerance in degrees, so that faces leaning within that angle of the target direction are kept. Leaving it at its default must keep today's results exactly, so existing graphs and scripts behave as before.

Every direction query in this class works the same way. It takes the normal that GetFaceVector samples at the parameter point (0.5, 0.5) and checks one scalar with Number.IsAlmostZero. Horizontal checks |Z| − 1, Vertical checks |Z|, Upward checks Z − 1, Downward checks Z + 1, and AtDirection checks the three component differences against the given vector. These are exact tests with a tolerance meant for rounding noise, not a tolerance for design. A face whose normal is off by a few degrees is treated the same as a face pointing somewhere else entirely.

Take a roof face whose normal is tilted 5° from vertical, roughly (0, 0.0872, 0.9962). Horizontal computes |0.9962| − 1 = −0.0038. That is probably far outside what IsAlmostZero accepts, so the face is dropped, and Upward drops it for the same reason. On real models, slight slopes and out-of-plumb walls are common, so users cannot pick the faces they mean.

The wanted option is an angle in degrees, because that is how a designer thinks about "nearly flat" or "nearly upright". Widening the IsAlmostZero epsilon would not do this. It is a scalar on a component difference, not an angle, and it would mean different things in different queries: a shift in Z near 1 is a much larger angle than the same shift near 0. So I add a `double angleTolerance = 0` parameter to all five nodes and measure the angle between the sampled normal and the target direction with the Revit XYZ.AngleTo method. A small private helper, AngleInDegrees, converts the radian result to degrees, giving a value from 0 to 180.

Each query maps onto that angle naturally, with fromUp being the angle to XYZ.BasisZ. Upward keeps a face when fromUp ≤ tolerance. Downward keeps it when 180 − fromUp ≤ tolerance. Horizontal accepts either of those. Vertical keeps a face when |fromUp − 90| ≤ tolerance. AtDirection turns the Dynamo vector into an XYZ once before the loop and compares the angle to it directly. For the tilted roof with a tolerance of 10, fromUp is about 5, so Horizontal and Upward keep the face. With a tolerance of 2, both still drop it.

Compatibility matters because existing calls pass only the face list, or the list plus a vector. The parameter is optional, so those calls still compile. When angleTolerance is 0 or negative, the code skips the new block and falls through to the existing IsAlmostZero checks unchanged. The current counts on a box, and lookups such as AtDirection with (1, 0, 0), therefore come out exactly as today. I chose "≤ 0 means the old behaviour" rather than throwing on negatives, so a zero default and a careless negative both keep the strict test. Passing 0 explicitly is therefore not an angle test with zero slack but the old component test.

AtDirection needs one extra consideration. Today it compares raw components, so (0, 0, 2) never matches a normal of (0, 0, 1): the Z difference is 1. An angle does not depend on length, so with any positive tolerance that same call matches, because the angle is 0. That is a real improvement, but only when a tolerance is given. The existing comment claims the scaled vector "never" matches, which would now be false, so I reword it to say this holds only without a tolerance. A zero direction has no angle. With a tolerance I check target.IsZeroLength() and match nothing, rather than relying on whatever AngleTo returns for a zero vector.

The tolerance does nothing about the single-sample limitation, and I leave that alone. The queries still judge a face by the normal at (0.5, 0.5), and the class summary and the GetFaceVector comment stay accurate. A curved face is still classified by that one point. A tolerance only makes the comparison at that point less brittle. Sampling several points or the face centre would be a separate change with its own result differences.

For edge cases: a tolerance of 180 or more accepts every face in every query, except AtDirection with a zero direction, which matches nothing; this is consistent with the meaning of the angle. Upward and Downward with a tolerance of 90 or more overlap on horizontal normals, and that is also what the words say. The tests are inclusive (≤), so a face exactly at the tolerance angle is kept. The helper goes just after GetFaceVector because all five queries use it. Each query's new block ends with continue, so the legacy check below it runs only in the default case and no face is added twice.

Tests should keep the box assertion as it is, with counts 6, 2, 4, 1 and 1, to pin down the unchanged default. New cases should cover a sloped face: rejected by Horizontal and Upward with no tolerance, accepted once the tolerance exceeds its slope, and rejected again when the tolerance is just below it. A Vertical case with a slightly out-of-plumb wall would pin the |fromUp − 90| rule. For AtDirection, (0, 0, 2) should still miss the top face without a tolerance and hit it with a tolerance of 1, and a zero vector with a tolerance should return an empty list.

@@ -78,9 +78,16 @@
             return xyz;
         }
 
+        // Angle in degrees between a sampled normal and a target direction, from 0 to 180.
+        private static double AngleInDegrees(Autodesk.Revit.DB.XYZ normal, Autodesk.Revit.DB.XYZ target)
+        {
+            return normal.AngleTo(target) * 180.0 / System.Math.PI;
+        }
+
         [NodeCategory("Query")]
         public static List<OcFace> Horizontal(
-            List<OcFace> ocFace
+            List<OcFace> ocFace,
+            double angleTolerance = 0
         )
         {
             var z = new List<OcFace>();
@@ -88,6 +95,16 @@
             foreach (var sf in ocFace)
             {
                 var dir = GetFaceVector(sf);
+
+                if (angleTolerance > 0)
+                {
+                    // The normal may lean up to angleTolerance degrees away from straight up or
+                    // straight down.
+                    var fromUp = AngleInDegrees(dir, Autodesk.Revit.DB.XYZ.BasisZ);
+                    if (fromUp <= angleTolerance || 180.0 - fromUp <= angleTolerance)
+                        z.Add(sf);
+                    continue;
+                }
 
                 // |Z| − 1 is near zero for normals pointing straight up or straight down. For
                 // example, Z = −1 gives |−1| − 1 = 0.
@@ -102,7 +119,8 @@
 
         [NodeCategory("Query")]
         public static List<OcFace> Vertical(
-            List<OcFace> ocFace
+            List<OcFace> ocFace,
+            double angleTolerance = 0
         )
         {
             var z = new List<OcFace>();
@@ -110,6 +128,15 @@
             foreach (var sf in ocFace)
             {
                 var dir = GetFaceVector(sf);
+
+                if (angleTolerance > 0)
+                {
+                    // The normal may lean up to angleTolerance degrees out of the XY plane.
+                    var fromUp = AngleInDegrees(dir, Autodesk.Revit.DB.XYZ.BasisZ);
+                    if (System.Math.Abs(fromUp - 90.0) <= angleTolerance)
+                        z.Add(sf);
+                    continue;
+                }
 
                 // A Z near zero means the normal lies in the XY plane, so the face itself stands
                 // upright.
@@ -123,7 +150,8 @@
         }
         [NodeCategory("Query")]
         public static List<OcFace> Upward(
-            List<OcFace> ocFace
+            List<OcFace> ocFace,
+            double angleTolerance = 0
         )
         {
             var z = new List<OcFace>();
@@ -131,6 +159,14 @@
             foreach (var sf in ocFace)
             {
                 var dir = GetFaceVector(sf);
+
+                if (angleTolerance > 0)
+                {
+                    // The normal may lean up to angleTolerance degrees away from straight up.
+                    if (AngleInDegrees(dir, Autodesk.Revit.DB.XYZ.BasisZ) <= angleTolerance)
+                        z.Add(sf);
+                    continue;
+                }
 
                 // Only Z = +1 passes. A downward normal gives −1 − 1 = −2 and is dropped.
                 var dif = dir.Z - 1;
@@ -143,7 +179,8 @@
         }
         [NodeCategory("Query")]
         public static List<OcFace> Downward(
-            List<OcFace> ocFace
+            List<OcFace> ocFace,
+            double angleTolerance = 0
         )
         {
             var z = new List<OcFace>();
@@ -151,6 +188,15 @@
             foreach (var sf in ocFace)
             {
                 var dir =  GetFaceVector(sf);
+
+                if (angleTolerance > 0)
+                {
+                    // The normal may lean up to angleTolerance degrees away from straight down.
+                    var fromUp = AngleInDegrees(dir, Autodesk.Revit.DB.XYZ.BasisZ);
+                    if (180.0 - fromUp <= angleTolerance)
+                        z.Add(sf);
+                    continue;
+                }
 
                 // Only Z = −1 passes, giving −1 + 1 = 0.
                 var dif = dir.Z + 1;
@@ -165,17 +211,29 @@
         [NodeCategory("Query")]
         public static List<OcFace> AtDirection(
             List<OcFace> ocFace,
-            ProtoGeometry.Vector direction
-        )
-        {
-            var z = new List<OcFace>();
+            ProtoGeometry.Vector direction,
+            double angleTolerance = 0
+        )
+        {
+            var z = new List<OcFace>();
+            var target = new Autodesk.Revit.DB.XYZ(direction.X, direction.Y, direction.Z);
 
             foreach (var sf in ocFace)
             {
                 var vec = GetFaceVector(sf);
 
-                // Components are compared raw, and direction is not normalized first. A scaled
-                // vector such as (0, 0, 2) therefore never matches a sampled normal of (0, 0, 1).
+                if (angleTolerance > 0)
+                {
+                    // The angle does not depend on the length of direction, so (0, 0, 2) matches a
+                    // sampled normal of (0, 0, 1). A zero direction has no angle and matches nothing.
+                    if (!target.IsZeroLength() && AngleInDegrees(vec, target) <= angleTolerance)
+                        z.Add(sf);
+                    continue;
+                }
+
+                // Without a tolerance, components are compared raw, and direction is not normalized
+                // first. A scaled vector such as (0, 0, 2) then never matches a sampled normal of
+                // (0, 0, 1).
                 var xd = Number.IsAlmostZero(direction.X - vec.X);
                 var yd = Number.IsAlmostZero(direction.Y - vec.Y);
                 var zd = Number.IsAlmostZero(direction.Z - vec.Z);
